Plain labels that are too long always lose their middle, which hides the leading words that identify them. Let a binding ask for the end to be cut by writing the converter parameter as "20:end". Plain numeric parameters and the shortening of backslash-separated paths must behave as they do now.

The converter reads its parameter purely as a number, so a binding can say how long the text should be but not where it should be cut. Any value longer than the limit that splits into fewer than three backslash fragments goes to the branch that removes characters centred on the middle. That suits file names, where the extension matters, but it suits captions poorly, because their opening words usually carry the meaning.

I want the choice to be made per binding, so it belongs in the parameter beside the limit. Switching every plain value to an end cut would alter what existing bindings display. A colon is a better separator than a comma, because a comma divides arguments in XAML markup extensions and would need quoting there. I strip only the exact suffix ":end" and hand whatever remains to int.Parse. "20:end" throws a FormatException today, so no working binding changes meaning, and a misspelt option such as "20:edn" still throws instead of being silently ignored.

Take the 26 letters a to z. With parameter 20 the reduction is 6, the middle is 13, and klmnop disappears, leaving abcdefghij and qrstuvwxyz on either side of the cut. That stays the same. With "20:end" the reduction is again 6, but the result is abcdefghijklmnopqrst followed by the three dots. The marker is not counted against the limit, in keeping with the rule the header comment already states.

The option applies only to values with fewer than two backslashes; a longer path keeps its folder-based shortening even when the suffix is present, and the header comment has to say so. A value no longer than the limit gives a reduction of zero or less and never reaches the new branch. Tests should pin down both alphabet results, a short value with the suffix, a path giving the same text with and without it, and the exception for an unknown suffix.

@@ -1,7 +1,8 @@
 /*
  * Shortens a string, such as a backslash-separated path, to about the length given as the
- * converter parameter, whose text must parse as an int. A value with fewer than two backslashes
- * loses characters from its middle. Any other value keeps its first and last segment, and its
+ * converter parameter, whose text must parse as an int, optionally followed by ':end'. A value
+ * with fewer than two backslashes loses characters from its middle, or from its end if ':end' is
+ * given. Any other value ignores that option: it keeps its first and last segment, and its
  * longest inner folders are replaced by a single '...'. The marker and separators are not counted
  * against the limit.
  */
@@ -21,13 +22,27 @@
             var outputStr = new StringBuilder();
             bool truncated = false;
             string inputStr = (string) value;
+            const string endOption = ":end";
+            string limit = parameter.ToString();
+            bool cutAtEnd = limit.EndsWith(endOption, StringComparison.Ordinal);
+            if (cutAtEnd)
+            {
+                limit = limit.Substring(0, limit.Length - endOption.Length);
+            }
             // For example, a 28-character value with parameter 20 gives a reductionAmount of 8.
-            int reductionAmount = inputStr.Length - int.Parse(parameter.ToString());
+            int reductionAmount = inputStr.Length - int.Parse(limit);
             
             if (reductionAmount > 0)
             {
                 var pathfragments = inputStr.Split('\\');
-                if (pathfragments.Length < 3)
+                if (pathfragments.Length < 3 && cutAtEnd)
+                {
+                    // The letters a to z with '20:end' become 'abcdefghijklmnopqrst...'.
+                    outputStr.Append(inputStr.Substring(0, inputStr.Length - reductionAmount))
+                        .Append("...");
+                    truncated = true;
+                }
+                else if (pathfragments.Length < 3)
                 {
                     int middle = inputStr.Length / 2;
                     // Removes reductionAmount characters centred on the middle: the 26 letters a
